HasEnoughInformation is supposed to say whether the e-mail settings are complete enough to send mail, but it only checks string lengths and that the port is not zero. A server name, user name, sender address, physical address, opt-out text or password made only of spaces counts as filled in. A port such as -1 or 70000 is accepted. A null string throws instead of counting as missing. The copy constructor already trims every string, so the check and the stored values disagree. Blank or null strings and ports outside 1 to 65535 should count as not enough information.

HasEnoughInformation walks through the required settings and returns false at the first one that is missing. For strings, "missing" means `0 == this.X.Length`. For the port, it means `0 == this.smtpPort`. The comment above the checks admits the first weakness outright: a string of spaces passes because nothing is trimmed. That clashes with the copy constructor, which trims smtpServer, smtpUsername, smtpPassword, emailFrom, optOutMessage and physicalAddress as it copies them. A model with smtpServer = "   " is therefore judged complete, but its copy holds an empty server name. The options form fills its working copy from text boxes, and the password box is assigned without Trim, so blank input like this can really reach the check.

The port check has the same kind of gap. smtpPort is a plain int, and the only rejected value is 0. The form sets the port to 0 when it cannot use the typed value, so that case works. But a negative number or anything above 65535 passes, and no SMTP connection can be made with such a port. The valid TCP range is 1 to 65535, and that is the natural bound to test against.

I want one rule for "is this string setting filled in" and I want to apply it the same way in all six string checks, the password included. So I add a small private static helper, IsBlank, that returns true for null, for the empty string and for a string that trims to nothing. Writing `0 == x.Trim().Length` six times would work, but it repeats the same idea and is easy to get wrong in one place. Trimming the fields in place inside HasEnoughInformation is not an option either. A method that only reports should not change the model, and the form's working copy is rebound to the text boxes, so a hidden trim would show up in the UI.

Null is part of the same rule. Today a null smtpServer makes HasEnoughInformation throw a NullReferenceException from `.Length`. A null setting is as unusable as an empty one, so the honest answer is false. I deliberately leave the copy constructor alone. Its trimming behaviour and the way it reacts to nulls are outside this task, and its comment stays true.

For the port I add two private constants, MIN_SMTP_PORT = 1 and MAX_SMTP_PORT = 65535, next to the smtpPort field, and I test `this.smtpPort < MIN_SMTP_PORT || this.smtpPort > MAX_SMTP_PORT`. Making them private const keeps them out of XML serialization, so the stored format of the model does not change. Port 0 is still rejected, now as the lower edge of the range, so the form's "port 0 means invalid" convention still leads to false.

The order of the checks stays as it is: server, port, password (only when smtpUsesPassword is true), user name, sender, physical address, opt-out text. useSmtpServer is still not examined. I rewrite the comment above the checks so it stops claiming that spaces pass, and says instead that strings are judged after trimming, that null counts as empty, and that the port must be in range. The file header's sentence about HasEnoughInformation gets the same clarification.

Two examples show the difference. Take a model with smtpServer = "   ", port 25 and every other field filled. Today it returns true because Length is 3; afterwards it returns false at the first check. Take smtpServer = "mail", port 70000 and the rest filled. Today that gives true; afterwards it gives false at the port check. With port 25 and real values everywhere, both versions return true. A password of " pw " still passes, because only all-blank strings are rejected and inner spaces are untouched.

Tests should cover the following. Each required string set to "", to spaces only and to null makes the method return false. A blank password is ignored when smtpUsesPassword is false. Ports 0, -1 and 65536 are rejected, and ports 1, 25 and 65535 are accepted. A fully filled default-constructed model with a server, user name, password, sender and physical address set returns true. Finally, the default optOutMessage alone still satisfies its check.

@@ -2,7 +2,7 @@
  * Holds the SMTP and sender settings for outgoing e-mail as a serializable item. The defaults give
  * port 25, a password in use, a salutation by last name and a standard opt-out text. The copy
  * constructor trims every string it copies, and HasEnoughInformation reports whether each required
- * setting is filled in.
+ * setting is filled in with more than white space and whether the port lies between 1 and 65535.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +14,8 @@
         public bool useSmtpServer = false;
         public string smtpServer = "";
         public int    smtpPort = 25;
+        private const int MIN_SMTP_PORT = 1;
+        private const int MAX_SMTP_PORT = 65535;
         public string smtpUsername = "";
         public string smtpPassword = "";
         public string emailFrom = "";
@@ -31,6 +33,15 @@
         {
             // Always returns null, whatever the search text.
             return (null);
+        }
+        private static bool IsBlank(string value)
+        {
+            // Null, empty and all-white-space strings hold no usable setting.
+            if (null == value || 0 == value.Trim().Length)
+            {
+                return (true);
+            }
+            return (false);
         }
         public EMailModel()
         {
@@ -62,34 +73,35 @@
         }
         public bool HasEnoughInformation()
         {
-            // The checks stop at the first empty setting. The password counts only when
-            // smtpUsesPassword is true, and useSmtpServer is not examined. Length is tested
-            // without trimming, so a string of spaces passes.
-            if (0 == this.smtpServer.Length)
+            // The checks stop at the first missing setting. The password counts only when
+            // smtpUsesPassword is true, and useSmtpServer is not examined. Strings are judged
+            // after trimming, the way the copy constructor stores them, so a string of spaces
+            // or a null string counts as empty, and the port must lie in the TCP range.
+            if (IsBlank(this.smtpServer))
             {
                 return (false);
             }
-            if (0 == this.smtpPort)
+            if (this.smtpPort < MIN_SMTP_PORT || this.smtpPort > MAX_SMTP_PORT)
             {
                 return (false);
             }
-            if (true == this.smtpUsesPassword && 0 == this.smtpPassword.Length)
+            if (true == this.smtpUsesPassword && IsBlank(this.smtpPassword))
             {
                 return (false);
             }
-            if (0 == this.smtpUsername.Length)
+            if (IsBlank(this.smtpUsername))
             {
                 return (false);
             }
-            if (0 == this.emailFrom.Length)
+            if (IsBlank(this.emailFrom))
             {
                 return (false);
             }
-            if (0 == this.physicalAddress.Length)
+            if (IsBlank(this.physicalAddress))
             {
                 return (false);
             }
-            if (0 == this.optOutMessage.Length)
+            if (IsBlank(this.optOutMessage))
             {
                 return (false);
             }
